Coming back from a trip's details page makes the activity page build its whole list again, so someone working through their trips can lose the pages and position they had reached. Returning from trip details should leave the list as it was. Any other appearance should still load fresh data.

OnAppearing calls ViewModel.BuildViewModel() unconditionally, and its own comment says this happens on every appearance. OnActivityTapped pushes TripActivityDetailsPage on top of this page, so going back makes the page appear again and starts another build. Nothing tells the two situations apart. BuildViewModel probably starts over from the first page of results, which would discard whatever further scrolling had fetched; that part still has to be checked in the view model, but the repeated call itself is plain here.

The smallest remedy would be to build only on the first appearance. I prefer not to, because it would also stop the refresh whenever the page reappears for some other reason. The only return I want to exempt is the one from trip details, and OnActivityTapped is where that trip begins, so it can leave a one-time mark that OnAppearing consumes. The page is registered as transient and is reached from the sign-in page by route, so a new visit should get a new instance with the mark unset and load as it does today.

Take one visit: open the page, tap an activity whose ActivityType is "Trip", go back. Today BuildViewModel runs twice; with the mark it runs once, because the second OnAppearing finds _skipNextBuild true, resets it to false and returns. If the page then appears again without a trip having been opened, it builds as usual. For an activity of type "Payment", the handler returns before navigating, so the mark stays false.

The mark has to be set before GoToAsync is awaited, since the user might come back before the animated navigation completes. That creates one new risk: if navigation throws, the mark would linger and suppress a legitimate refresh later. So I reset it on failure and rethrow, leaving the exception as it is today. A test should count the builds for first appearance, return from a trip, a later ordinary appearance, and an appearance after failed navigation.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a scrollable list of the view model's activities with a white cover and spinner
  * shown while IsLoading is true, and a centered message when the list is empty. OnAppearing asks
- * the view model to build its data, and when scrolling nears the end of the list the view model
+ * the view model to build its data, except on return from a trip's details page, and when
+ * scrolling nears the end of the list the view model
  * fetches the next page into the same Activities collection. Each row is a grid bound to one
  * Activity. Rows whose ActivityType is "Trip" show a chevron instead of an amount. Tapping such a
  * row navigates to TripActivityDetailsPage with that activity, and taps on other rows do nothing.
@@ -239,10 +240,19 @@
         };
     }
 
+    // True from opening a trip's details page until this page appears again.
+    bool _skipNextBuild;
+
     protected override void OnAppearing()
     {
-        // This runs on every appearance, not only the first, so BuildViewModel is called again
-        // whenever the page comes back into view.
+        // This runs on every appearance, not only the first. Coming back from a trip's details
+        // keeps the list as it was; any other appearance builds the data again.
+        if (_skipNextBuild)
+        {
+            _skipNextBuild = false;
+            return;
+        }
+
         ViewModel.BuildViewModel();
     }
 
@@ -274,7 +284,19 @@
             { "ActivityDetails", activityDetails}
         };
 
-        // Navigates, animated, to the route named after TripActivityDetailsPage.
-        await Shell.Current.GoToAsync(nameof(TripActivityDetailsPage), true, Parameters);
+        // Set before the await, as the user may come back before the navigation completes.
+        _skipNextBuild = true;
+
+        try
+        {
+            // Navigates, animated, to the route named after TripActivityDetailsPage.
+            await Shell.Current.GoToAsync(nameof(TripActivityDetailsPage), true, Parameters);
+        }
+        catch
+        {
+            // The details page did not open, so the next appearance is an ordinary one.
+            _skipNextBuild = false;
+            throw;
+        }
     }
 }
